Restarting Wi-Fi discovery (StopDiscovery followed by StartDiscovery) does not really stop the old listening thread. It logs a false error and then keeps receiving on the new socket alongside the new thread, and every further restart adds another thread. After any restart there should be exactly one listener on the current socket, and closing a socket should end only the thread that owns it.

Right now every listening thread reads the shared udpClient field on each pass of its loop and checks only IsScanning to decide whether to go on. StopDiscovery sets IsScanning to false and closes the socket, which makes the blocked Receive throw. The thread only exits, though, if IsScanning is still false when it gets back to the loop check. If StartDiscovery runs in between, it sets IsScanning back to true and puts a new UdpClient in the field. The old thread then lands in the catch block and sees IsScanning true. It logs "Error while listening" with an ObjectDisposedException, even though nothing went wrong. Then it loops and calls Receive on the new client. Two threads now share one socket, and each restart adds another. The root cause is that a thread has no tie to the socket it was started for.

The fix is to hand each thread its own client when it starts. StartDiscovery builds the client into a local, stores it in udpClient, and starts the thread with a lambda that passes that local to Listen. Listen receives only on that client. It keeps looping while IsScanning is true and its client is still the current udpClient. The catch logs only under the same condition, so a close caused by a restart stays silent, just like a plain stop. I also mark udpClient volatile, so the listening thread sees the swap made on the caller's thread. I considered adding a second flag or a generation counter, but comparing the client reference already carries that information. It is the one object whose replacement means "you are stale".

Take Stop then Start with the game announcing "5000" from 192.168.1.20. Under the present code, the old thread logs an ObjectDisposedException error, both threads block in Receive on the new socket, and whichever one wins the datagram calls TryConnect. After a second restart there are three threads. Under the new code, the old thread's Receive throws on its own closed client. The catch sees that the client is no longer current and logs nothing. The loop condition fails, the thread logs "Stopped" and ends. Only the new thread receives, and the announcement leads to one TryConnect to 192.168.1.20:5000.

An ordinary StopDiscovery without a restart behaves as before: IsScanning is false, so there is no error log and the loop ends. Two cases stay the same on purpose. A SocketException on a socket that is still current and scanning is logged and the loop retries. Calling StartDiscovery twice without a stop still fails to bind the port, as it does now. The comment in the catch needs to say that a restart can also have closed the socket. The port, the loopback binding and the announcement format do not change, so the test game that sends to port 47810 is unaffected.

A test should call StartDiscovery, StopDiscovery and StartDiscovery again. It should then send one announcement and check that exactly one connection attempt happens. The test should also check that no "Error while listening" entry is logged for the replaced socket.

@@ -16,7 +16,8 @@
   {
     public const int PORT = 47810;
 
-    private UdpClient udpClient;
+    // Volatile so a listening thread sees a restart replace it with a new client.
+    private volatile UdpClient udpClient;
 
     public event EventHandler<Connection.Connection> ConnectionEstablished;
 
@@ -25,9 +26,11 @@
 
     public void StartDiscovery()
     {
-      udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, PORT));
+      var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, PORT));
+      udpClient = client;
       IsScanning = true;
-      new System.Threading.Thread(Listen) { Name = "WifiService.UdpDiscoverer", IsBackground = true }.Start();
+      // Each thread listens only on the client it was started for, so a restart cannot hand it the new one.
+      new System.Threading.Thread(() => Listen(client)) { Name = "WifiService.UdpDiscoverer", IsBackground = true }.Start();
     }
 
     public void StopDiscovery()
@@ -62,24 +65,25 @@
       return true;
     }
 
-    private void Listen()
+    private void Listen(UdpClient client)
     {
       Log.Info(TAG, "Listening on UDP port " + PORT);
 
-      while (IsScanning)
+      // A restart replaces udpClient; the thread of the replaced client then ends.
+      while (IsScanning && client == udpClient)
       {
         try
         {
           var announcer = new IPEndPoint(IPAddress.Any, 0);
-          var announcement = udpClient.Receive(ref announcer);
+          var announcement = client.Receive(ref announcer);
 
           if (int.TryParse(Encoding.ASCII.GetString(announcement), out var gamePort))
             TryConnect(new IPEndPoint(announcer.Address, gamePort));
         }
         catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
         {
-          // StopDiscovery closed the socket.
-          if (IsScanning)
+          // StopDiscovery closed the socket, possibly followed by a restart with a new one.
+          if (IsScanning && client == udpClient)
             Log.Error(TAG, $"Error while listening: {ex}");
         }
       }
